When a settlement has been released, an owner who tries to demolish a structure there is told that the settlement is abandoned and that its upkeep should be settled first. Released settlements need wording of their own that names their real state and suggests no upkeep remedy. Abandoned settlements keep today's text.

The upkeep check treats `SettlementUpkeepState.Abandoned` and `SettlementUpkeepState.Released` as one condition. Both are denied with `OperationsLocked`, and both get a single interpolated sentence that says the settlement is abandoned and asks for its upkeep to be settled. The comment above the check even states that the message is shared. For a released settlement the sentence names the wrong state, and it recommends a step that nothing in this check ties to release. Take a settlement named Oakford in the `Released` state: today the viewer reads "Oakford is abandoned — settle its upkeep before demolishing."

The denial itself is right, so I keep the combined condition and vary only the text. A separate reason code for release is the other obvious route, but callers probably branch on `OperationsLocked`, and the enum is declared elsewhere. A player only needs a correct sentence, so the code stays shared. I could also split the condition into two `if` blocks, but that would repeat the denial and its reason just to change a string. A small private helper that picks the wording from the state keeps the rule in one place and the texts side by side.

With the new wording, Oakford in `Released` gives "Oakford has been released — its structures cannot be demolished." Oakford in `Abandoned` still gives the abandoned sentence character for character. The released text deliberately offers no remedy: I don't know from this check whether paying upkeep can bring a released settlement back, and a plain statement of the lock is better than a hint that may be false. The helper is reached only for these two states, so its fallback branch always means abandoned. If another locking state joins the condition later, it will need its own wording there.

A caller notices one thing: the denial message for released settlements differs. Anything that compares that exact text for a released settlement has to be checked. Tests should pin both full messages and assert that `DenialReason` is `OperationsLocked` and `CanDemolish` is false in each case. The comment on the check has to change too, since it claims one message for both states.

@@ -50,12 +50,13 @@
                 "Cannot demolish: settlement authority is unavailable.");
         }
 
-        // Both abandonment and release lock demolition, with the same abandoned message.
+        // Both abandonment and release lock demolition under the same reason code; only the message
+        // tells them apart.
         if (upkeepState is SettlementUpkeepState.Abandoned or SettlementUpkeepState.Released)
         {
             return Denied(
                 StructureDemolishDenialReason.OperationsLocked,
-                $"{viewerSettlement.Name} is abandoned — settle its upkeep before demolishing.");
+                DescribeLock(viewerSettlement, upkeepState));
         }
 
         // Among the listed roles, only Owner, CoOwner, Steward and Builder carry Demolish by
@@ -72,6 +73,17 @@
     }
 
     /// <summary>
+    /// Words the lock for the upkeep state that caused it. Only the abandoned message points at
+    /// upkeep; the released message states the lock without suggesting a remedy.
+    /// </summary>
+    private static string DescribeLock(
+        SettlementStateView settlement,
+        SettlementUpkeepState upkeepState) =>
+        upkeepState is SettlementUpkeepState.Released
+            ? $"{settlement.Name} has been released — its structures cannot be demolished."
+            : $"{settlement.Name} is abandoned — settle its upkeep before demolishing.";
+
+    /// <summary>
     /// DenialReason is set here; allowed verdicts keep the None default from the init initializer.
     /// </summary>
     private static Verdict Denied(
